When a temperature or humidity reading sits at or above the last point of the specification accuracy table, the tolerance estimate uses the line through the first two table points. A reading exactly on the top point, such as 100 % humidity, is treated the same way. The resulting tolerance can come out far too small or even negative. Readings at or above the top of the table should use the nearest segment, the last one. Readings below the table should keep their current behaviour.

The segment search in EstimateTolerances looks for the index i where the reading satisfies x[i] <= value < x[i+1]. If no segment matches, closestTemperature (or closestHumidity) stays at 0. The interpolation then runs through points 0 and 1 and is evaluated at the reading. That fallback is reasonable below the table, because segment 0 is the nearest one there. Above the table it is wrong, because the reading is pushed along the slope of the segment farthest away. The upper bound is also exclusive, so a reading exactly equal to the last table point falls through to segment 0 as well. For humidity that matters a lot, since 100 % is both a common table end point and a real reading.

Here is an illustration with a hypothetical temperature table of 0, 25, 50, 85 and accuracies of 0.3, 0.2, 0.2, 0.4. A reading of 100 currently uses slope -0.1/25 = -0.004, evaluated 75 past the point at 25. That gives -0.3 + 0.2 = -0.1. fTemperatureTolerance becomes negative and fTemperatureIncertitude positive, so the band is inverted. A reading of exactly 85 gives -0.004 × 60 + 0.2 = -0.04 instead of the table value 0.4. If the last segment is chosen instead, 100 gives 0.2/35 × 15 + 0.4 ≈ 0.486, and 85 gives exactly 0.4.

The fix is to choose the last segment (index Length - 2) whenever the reading is greater than or equal to the last axis value. I check this before the loop and run the loop only in the else branch. For an ascending axis, the loop could never match in that case anyway. I considered making the loop's upper bound inclusive for the final segment. That would repair the exact-endpoint case but not readings beyond the table, so an explicit check is simpler and covers both. The check is guarded by last index >= 1. A table with fewer than two points still fails on the accuracy index and becomes a null result, as before. I read the length through the existing member paths rather than introducing a typed local, because the element type of those arrays is defined elsewhere.

Readings below the first point still keep segment 0, so the existing test that evaluates -10 °C with an old calibration date gets the same result. Readings inside the table are unaffected because the loop is unchanged. The humidity search needs the identical treatment. The comments above both searches currently say that out-of-range values fall back to segment 0, so they need correcting to describe the split between below and at-or-above.

A test should pin down that a reading equal to the last temperature point gives exactly that point's accuracy plus drift. It should check the same for 100 % humidity when the table ends there. A reading above the table should produce a tolerance whose sign follows the last segment rather than the first.

@@ -48,18 +48,27 @@
 
                 //Find closest temperature
                 int closestTemperature = 0;
-                // Finds the table segment [x[i], x[i+1]) holding the temperature. Values outside
-                // the table keep segment 0, so the line through the first two points is
-                // extrapolated. The axis must be ascending.
-                for (int i = 0; i < oSpecs.sensor_parameters.temperature_accuracy.typical.temperature.Length - 1; i++)
+                // Finds the table segment [x[i], x[i+1]) holding the temperature. Values below
+                // the table keep segment 0 and values at or above the last point take the last
+                // segment, so the line through the nearest two points is extrapolated.
+                // The axis must be ascending.
+                int lastTemperature = oSpecs.sensor_parameters.temperature_accuracy.typical.temperature.Length - 1;
+                if (lastTemperature >= 1 && fTemperature >= oSpecs.sensor_parameters.temperature_accuracy.typical.temperature[lastTemperature])
                 {
-                    float x1 = oSpecs.sensor_parameters.temperature_accuracy.typical.temperature[i];
-                    float x2 = oSpecs.sensor_parameters.temperature_accuracy.typical.temperature[i + 1];
+                    closestTemperature = lastTemperature - 1;
+                }
+                else
+                {
+                    for (int i = 0; i < lastTemperature; i++)
+                    {
+                        float x1 = oSpecs.sensor_parameters.temperature_accuracy.typical.temperature[i];
+                        float x2 = oSpecs.sensor_parameters.temperature_accuracy.typical.temperature[i + 1];
 
-                    if (fTemperature >= x1 && fTemperature < x2)
-                    {
-                        closestTemperature = i;
-                        break;
+                        if (fTemperature >= x1 && fTemperature < x2)
+                        {
+                            closestTemperature = i;
+                            break;
+                        }
                     }
                 }
                 //Compute temperature tolerance
@@ -74,17 +83,25 @@
 
                 //Find closest humidity
                 int closestHumidity = 0;
-                // Same segment search on the humidity axis, with the same fallback to segment 0
-                // when out of range.
-                for (int i = 0; i < oSpecs.sensor_parameters.humidity_accuracy.typical.humidity.Length - 1; i++)
+                // Same segment search on the humidity axis: segment 0 below the table, last
+                // segment at or above its last point (e.g. 100 %).
+                int lastHumidity = oSpecs.sensor_parameters.humidity_accuracy.typical.humidity.Length - 1;
+                if (lastHumidity >= 1 && fHumidity >= oSpecs.sensor_parameters.humidity_accuracy.typical.humidity[lastHumidity])
                 {
-                    float x1 = oSpecs.sensor_parameters.humidity_accuracy.typical.humidity[i];
-                    float x2 = oSpecs.sensor_parameters.humidity_accuracy.typical.humidity[i + 1];
+                    closestHumidity = lastHumidity - 1;
+                }
+                else
+                {
+                    for (int i = 0; i < lastHumidity; i++)
+                    {
+                        float x1 = oSpecs.sensor_parameters.humidity_accuracy.typical.humidity[i];
+                        float x2 = oSpecs.sensor_parameters.humidity_accuracy.typical.humidity[i + 1];
 
-                    if (fHumidity >= x1 && fHumidity < x2)
-                    {
-                        closestHumidity = i;
-                        break;
+                        if (fHumidity >= x1 && fHumidity < x2)
+                        {
+                            closestHumidity = i;
+                            break;
+                        }
                     }
                 }
                 //Compute humidity tolerance
